Simplify the asset type helper so that its code says what it maps rather than how it walks its tables. Today the two scans over the extension table are hand-driven enumerator loops. The extension and icon queries repeat the same lookup steps, and each icon type spells out its own texture load, so the pairing of asset type and texture name is buried in loading code. Adding an icon or reading a query should not mean working through that repetition. Callers must notice nothing: same results, same order, same nulls for types without an entry, same behaviour when the icon bundle is missing.

The helper answers its questions from two dictionaries keyed by AssetType: Dicts, whose values are extension lists, and DictIcons, whose values are textures. The work is small, but the code around it is larger than it needs to be. Three kinds of repetition stand out: enumerators driven by hand, the same lookup body written twice, and four near-identical statements that load icons.

The two scans open an enumerator in a using statement, call MoveNext in a while loop and read ns.Current. That is what foreach over a dictionary does already, disposal included. In GetAssetType the real logic is one test and one return, yet it sits three blocks deep and refers to ns.Current twice. I want foreach in both places. The enumerator is the same one, so the order is the same, which matters because the comment there says an extension listed under two types yields whichever type comes first.

The hand-written form may once have been meant to avoid garbage, since older Unity compilers boxed the enumerator in a foreach. I cannot tell that from the code, so it is only a guess. The icon loading already uses the ?. operator, which needs a C# 6 compiler, and toolchains that recent probably no longer have that boxing problem. Even if a small allocation did remain, these loops cover a handful of entries and do not justify the extra nesting.

GetAssetExtensions and GetAssetEditorIcon share a body: declare a local, call TryGetValue, return the local. They differ only in the dictionary and the value type. A small private generic method, Find, can hold that once. TryGetValue writes the default value when the key is absent, and both value types are reference types, so an absent key still comes back as null. The comment about null for types without an extension list stays true and stays beside the call it describes.

I considered letting Find call Initialize as well, which would save one more line in each of the two queries. I prefer not to. If the call stays visible at the top of each public method, all of them follow one plain rule, and Find remains a pure lookup with no hidden loading. It also leaves the moment at which the bundle is read exactly where it is now, namely on the first call to any of these methods.

The icon statements mix data with mechanics. Each one names a type, repeats the null-conditional LoadAsset call and names a texture. I would put the pairs in a private table, IconNames, and fill DictIcons from it in one loop. The pairs stay as they are: Vedio and Audio both use "vedio", Material uses "material" and SubtitleText uses "subtitle". The spelling "vedio" is the asset name that the code asks the bundle for, so it has to be kept. The remark that Audio shares the texture belongs with the table, because that is where a reader would otherwise suspect a slip.

The new table holds only enum values and strings, so it can be set up in a field initializer. The bundle loading must not move there, because Unity restricts when calls such as Application.streamingAssetsPath may run, and a static initializer can fire at an awkward time. For that reason Initialize keeps the path, the load, the fill and the unload, in that sequence.

A missing bundle deserves care. LoadFromFile then returns null, and today each of the four statements stores a null icon instead of throwing. In the loop, ab?.LoadAsset<Texture>(pair.Value) is still evaluated per entry, so DictIcons again gets four keys with null values, and asking for any of those icons returns null. When the bundle is there, all four textures are read before Unload(false) runs, as they are now, and Audio still receives whatever is stored under "vedio".

Two inputs show that the results hold. For "photo.PNG" the extension is lowered to ".png"; the present loop reaches the entry whose list contains it and returns ns.Current.Key, which is AssetType.Texture, and the foreach returns pair.Key from the same entry. For GetAssetEditorIcon(AssetType.Gif), no icon is registered under that key, so TryGetValue leaves icon null and null is returned; through Find the local named value is null in the same way.

Tests should pin the visible contract rather than the new shape: "photo.PNG" gives Texture, an extension that no list contains gives Unknown, and a type with no list gives null. The import list should still contain ".mp3" once for each type that lists it, in the same order as before, because AddRange is called for every entry and nothing removes duplicates. The icons need the Unity runtime, so a check with the bundle present and another with it absent would cover the loop.

@@ -18,6 +18,16 @@
         private static readonly Dictionary<AssetType, List<string>> Dicts = new Dictionary<AssetType, List<string>>();
         private static readonly Dictionary<AssetType, Texture> DictIcons = new Dictionary<AssetType, Texture>();
 
+        // Names of the icon textures in the asset bundle. Audio uses the same "vedio" texture as
+        // Vedio.
+        private static readonly Dictionary<AssetType, string> IconNames = new Dictionary<AssetType, string>
+        {
+            { AssetType.Vedio, "vedio" },
+            { AssetType.Audio, "vedio" },
+            { AssetType.Material, "material" },
+            { AssetType.SubtitleText, "subtitle" }
+        };
+
         public static AssetType GetAssetType(string filepath)
         {
             Initialize();
@@ -31,15 +41,10 @@
             // Matching is case-insensitive via ToLower: "photo.PNG" becomes ".png" and maps to
             // Texture. An extension listed under two types, such as ".mp3", yields whichever type
             // the enumeration reaches first.
-            using (var ns = Dicts.GetEnumerator())
+            foreach (var pair in Dicts)
             {
-                while (ns.MoveNext())
-                {
-                    if (ns.Current.Value.Contains(ext))
-                    {
-                        return ns.Current.Key;
-                    }
-                }
+                if (pair.Value.Contains(ext))
+                    return pair.Key;
             }
             return AssetType.Unknown;
         }
@@ -47,20 +52,14 @@
         public static List<string> GetAssetExtensions(AssetType at)
         {
             Initialize();
-            List<string> result;
             // Returns null for types without an extension list, such as Vedio or Material.
-            Dicts.TryGetValue(at, out result);
-
-            return result;
+            return Find(Dicts, at);
         }
 
         public static Texture GetAssetEditorIcon(AssetType type)
         {
             Initialize();
-            Texture icon;
-            DictIcons.TryGetValue(type, out icon);
-
-            return icon;
+            return Find(DictIcons, type);
         }
 
         public static List<string> GetAssetImportTypes()
@@ -69,12 +68,19 @@
             // Extensions shared by several types, such as ".mp3" and ".wma", appear once for each
             // type.
             List<string> imports = new List<string>();
-            using (var ns = Dicts.GetEnumerator())
-            {
-                while (ns.MoveNext())
-                    imports.AddRange(ns.Current.Value);
-            }
+            foreach (var pair in Dicts)
+                imports.AddRange(pair.Value);
+
             return imports;
+        }
+
+        // Returns null when the table has no entry for the type.
+        private static T Find<T>(Dictionary<AssetType, T> table, AssetType type) where T : class
+        {
+            T value;
+            table.TryGetValue(type, out value);
+
+            return value;
         }
 
         private static void Initialize()
@@ -97,11 +103,9 @@
             // icons instead of throwing.
             AssetBundle ab = AssetBundle.LoadFromFile(abPath);
 
-            DictIcons.Add(AssetType.Vedio, ab?.LoadAsset<Texture>("vedio"));
-            // Audio uses the same "vedio" texture as Vedio.
-            DictIcons.Add(AssetType.Audio, ab?.LoadAsset<Texture>("vedio"));
-            DictIcons.Add(AssetType.Material, ab?.LoadAsset<Texture>("material"));
-            DictIcons.Add(AssetType.SubtitleText, ab?.LoadAsset<Texture>("subtitle"));
+            foreach (var pair in IconNames)
+                DictIcons.Add(pair.Key, ab?.LoadAsset<Texture>(pair.Value));
+
             // Unload(false) frees the bundle but keeps the textures already loaded into DictIcons.
             ab?.Unload(false);
         }
